When a saved engineering draft for a wall type contains one field that is absent or invalid, for example a bearing capacity stored with the unit "KPA", loading it throws away every other input as well, and the user gets back a completely empty draft. One bad entry should cost only that entry. Valid fields should come back exactly as stored, and each bad field should come back as required but missing, never filled with a default or converted. Strict validation and snapshots must go on rejecting invalid drafts as they do today.

NormalizeOrMissing is the lenient entry point for a stored draft. It takes a copy, puts the current prototype input into it, runs Validate on the whole copy and returns it if nothing throws. If an ArgumentException comes out, it returns CreateMissing instead. The comment in that catch block states the consequence outright: a single bad field discards the whole draft, including its valid fields. That is the fault I want to remove.

The cause is a mismatch of granularity. Validate answers one question for the complete draft and stops at its first failure, which is right for a caller who wants a yes or no. Normalising needs an answer for each field, because each field independently carries either a provided value or the missing state. By the time the exception reaches the catch block, nine good fields and one bad one look the same as ten bad ones.

It matters because these are engineering inputs that somebody has entered along with a source. The settings code returns the result of NormalizeOrMissing, so the emptied draft is what the rest of the plugin works with, and if the settings are saved afterwards the stored values are probably gone for good. Nothing tells the user which entry caused it, either.

Take a draft where WallUnitWeight is provided as 24 in "kN/m3", the other fields are valid, and FoundationBearingCapacity is provided as 200 with the unit "KPA". Units are compared ordinally, so "KPA" fails against "kPa". Under the present lines Validate throws on the bearing capacity, the catch block calls CreateMissing, and the 24 disappears together with everything else. Under the new lines WallUnitWeight is still 24 in "kN/m3", and only FoundationBearingCapacity becomes RequiredMissing in "kPa".

The second case is a null field. Clone deliberately keeps nulls as nulls, so a draft with no WaterLevel reaches validation with that property null and is rejected whole. With the new behaviour WaterLevel becomes RequiredMissing in LengthUnit and the other nine fields survive. A draft saved before a field existed would probably look just like this, so it is a plausible way to lose data without anybody having typed anything wrong.

My approach is to have the draft go through its own fields once, keeping each one that passes its check and replacing each one that does not. ResetInvalidFields does that pass, and a small KeepValidOrMissing helper makes the decision for one field. NormalizeOrMissing then needs no catch block of its own: it clones, sets the prototype input, resets what is bad and returns the copy.

One alternative is to loop: call Validate, read ParamName from the exception, reset that field and try again. I don't like it. It makes control flow depend on a string inside an exception, it needs a switch from names back to properties, and it could spin forever if a field's own validation ever reported a different name. Checking each field directly is shorter and plainly terminates after ten assignments.

I also don't want to repair values, for instance by accepting "KPA" as "kPa". That would change what counts as valid, and guessing about units in a structural calculation is the wrong kind of leniency. A field that fails is simply asked for again. The replacement carries the expected unit and no number, which is how CreateMissing already represents an unanswered input, so no default slips in.

The pairing of field and unit is already spelled out in CreateMissing and again in Validate. A third copy for the reset would invite drift, so I let CreateMissing start from a draft that holds only the cloned prototype input and run the same reset over it. All ten properties are null at that point and each becomes RequiredMissing in the same unit as before, so what CreateMissing returns doesn't change. The null test in the helper comes before the try block, so building an empty draft doesn't throw and catch ten exceptions.

The check itself must remain the one Validate uses, otherwise normalising could keep a field that CreateSnapshot later rejects. For numeric fields ValidateNumeric already serves. The water flag is checked inline in Validate, so I move those statements into ValidateBoolean with the same message and the same parameter name. Validate still throws the same exceptions in the same order, with the flag checked between UniformSurcharge and WaterLevel.

WaterEnabled and WaterLevel deserve a thought, since they belong together in meaning. If the flag is bad and the level is good, the result has a missing flag and a provided level. I think that is acceptable: Validate treats them as separate fields today, so such a mixture already passes, and the missing flag still leaves the draft incomplete. Clearing the level too would repeat the very loss I am fixing, on a smaller scale.

Callers notice one difference: a partly filled draft can now come back where an empty one did. That isn't a new kind of draft, because Validate never demands that all fields be provided or all be missing. The dialog reads values such as draft.WallUnitWeight.Value.Value, presumably after checking that the draft is complete; that order is worth confirming, though any half-completed draft depends on it already. Fully valid drafts keep their fields, and a draft whose every field is bad still comes back all missing.

I keep the catch as narrow as it is now. Only ArgumentException marks a field as bad, so an unexpected failure of another type still surfaces instead of being read as a missing input. The caller's draft also remains untouched, because the reset assigns properties on the copy. The comments that describe the fallback to an all-missing draft would become false, so the file header, the summary of NormalizeOrMissing and the notes on units and null fields have to describe the reset of single fields.

Tests should pin the two examples, asserting both the field that was reset and the values and units that were kept, and a bad WaterEnabled beside a valid WaterLevel. They should also confirm that the result passes Validate, that it carries the given prototype input, and that the draft passed in still holds its bad field afterwards. Finally, Validate and CreateSnapshot called directly on the "KPA" draft should still throw ArgumentException, because the leniency belongs to normalising alone.

@@ -1,8 +1,8 @@
 /*
  * Persists and normalises the engineering input draft for one wall type. CreateMissing builds a
  * draft in which every engineering field is RequiredMissing in its expected unit.
- * NormalizeOrMissing copies a stored draft, gives it the current prototype input and validates it,
- * falling back to an all-missing draft on an ArgumentException. Validate checks each field for
+ * NormalizeOrMissing copies a stored draft, gives it the current prototype input and resets each
+ * absent or invalid field to RequiredMissing, keeping the valid ones. Validate checks each field for
  * presence, for its own rules and for an exact unit string, and CreateSnapshot only wraps a
  * validated copy.
  */
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Units are compared ordinally in ValidateNumeric, so a stored unit must match these
-        /// strings exactly; e.g. "KPA" fails where "kPa" passes.
+        /// strings exactly; e.g. "KPA" fails where "kPa" passes, and NormalizeOrMissing resets a
+        /// field stored in "KPA" to missing instead of converting it.
         /// </summary>
         internal const string UnitWeightUnit = "kN/m3";
         internal const string AngleUnit = "deg";
@@ -75,25 +76,21 @@
             // A null prototype input is refused up front, so every draft built here passes the
             // LegacyPrototypeInput check in Validate.
             if (legacyPrototypeInput == null) throw new ArgumentNullException("legacyPrototypeInput");
-            return new RetainingWallEngineeringDraftSettings
-            {
-                LegacyPrototypeInput = legacyPrototypeInput.Clone(),
-                WallUnitWeight = WallEngineeringNumericDraftField.RequiredMissing(UnitWeightUnit),
-                FillUnitWeight = WallEngineeringNumericDraftField.RequiredMissing(UnitWeightUnit),
-                FillFrictionAngleDegrees = WallEngineeringNumericDraftField.RequiredMissing(AngleUnit),
-                WallBackFrictionAngleDegrees = WallEngineeringNumericDraftField.RequiredMissing(AngleUnit),
-                BackfillSlopeAngleDegrees = WallEngineeringNumericDraftField.RequiredMissing(AngleUnit),
-                BaseFrictionCoefficient = WallEngineeringNumericDraftField.RequiredMissing(RatioUnit),
-                FoundationBearingCapacity = WallEngineeringNumericDraftField.RequiredMissing(StressUnit),
-                UniformSurcharge = WallEngineeringNumericDraftField.RequiredMissing(StressUnit),
-                WaterEnabled = WallEngineeringBooleanDraftField.RequiredMissing(),
-                WaterLevel = WallEngineeringNumericDraftField.RequiredMissing(LengthUnit)
+            // Every engineering field starts out null here, and ResetInvalidFields turns each null
+            // field into RequiredMissing in its expected unit.
+            var draft = new RetainingWallEngineeringDraftSettings
+            {
+                LegacyPrototypeInput = legacyPrototypeInput.Clone()
             };
-        }
-
-        /// <summary>
-        /// A valid copy of the draft carrying the given prototype input, or a
-        /// fully missing draft when the draft is absent or invalid.
+            draft.ResetInvalidFields();
+            return draft;
+        }
+
+        /// <summary>
+        /// A valid copy of the draft carrying the given prototype input.  Valid
+        /// fields are kept as stored; an absent or invalid field becomes
+        /// RequiredMissing on its own.  An absent draft gives a fully missing
+        /// draft.
         /// </summary>
         public static RetainingWallEngineeringDraftSettings NormalizeOrMissing(
             RetainingWallEngineeringDraftSettings draft,
@@ -108,21 +105,16 @@
             // with a null or different prototype input is therefore still accepted, and it ends up
             // carrying the given input.
             copy.LegacyPrototypeInput = legacyPrototypeInput.Clone();
-            try
-            {
-                copy.Validate();
-                return copy;
-            }
-            catch (ArgumentException)
-            {
-                // A single bad field discards the whole draft, including its valid fields.
-                return CreateMissing(legacyPrototypeInput);
-            }
+            // Each field is judged on its own, so a bad field goes back to RequiredMissing without
+            // taking the valid fields with it. The reset field holds no value and has to be
+            // entered again.
+            copy.ResetInvalidFields();
+            return copy;
         }
 
         /// <summary>
         /// Null fields stay null in the copy rather than being filled in, so Validate on the copy
-        /// reports them.
+        /// reports them. Only NormalizeOrMissing goes on to replace them with RequiredMissing.
         /// </summary>
         public RetainingWallEngineeringDraftSettings Clone()
         {
@@ -162,10 +154,7 @@
             ValidateNumeric(BaseFrictionCoefficient, RatioUnit, "BaseFrictionCoefficient");
             ValidateNumeric(FoundationBearingCapacity, StressUnit, "FoundationBearingCapacity");
             ValidateNumeric(UniformSurcharge, StressUnit, "UniformSurcharge");
-            // The boolean field has no unit, so only its presence and its own rules are checked.
-            if (WaterEnabled == null)
-                throw new ArgumentException("The engineering field is required.", "WaterEnabled");
-            WaterEnabled.Validate("WaterEnabled");
+            ValidateBoolean(WaterEnabled, "WaterEnabled");
             ValidateNumeric(WaterLevel, LengthUnit, "WaterLevel");
         }
 
@@ -180,6 +169,71 @@
             return new WallEngineeringDraftSnapshot(copy);
         }
 
+        /// <summary>
+        /// Replaces each absent or invalid engineering field with RequiredMissing in its expected
+        /// unit and leaves every valid field as it is. The units must be the ones Validate uses.
+        /// The prototype input is not touched.
+        /// </summary>
+        private void ResetInvalidFields()
+        {
+            WallUnitWeight = KeepValidOrMissing(WallUnitWeight, UnitWeightUnit, "WallUnitWeight");
+            FillUnitWeight = KeepValidOrMissing(FillUnitWeight, UnitWeightUnit, "FillUnitWeight");
+            FillFrictionAngleDegrees = KeepValidOrMissing(FillFrictionAngleDegrees, AngleUnit, "FillFrictionAngleDegrees");
+            WallBackFrictionAngleDegrees = KeepValidOrMissing(WallBackFrictionAngleDegrees, AngleUnit, "WallBackFrictionAngleDegrees");
+            BackfillSlopeAngleDegrees = KeepValidOrMissing(BackfillSlopeAngleDegrees, AngleUnit, "BackfillSlopeAngleDegrees");
+            BaseFrictionCoefficient = KeepValidOrMissing(BaseFrictionCoefficient, RatioUnit, "BaseFrictionCoefficient");
+            FoundationBearingCapacity = KeepValidOrMissing(FoundationBearingCapacity, StressUnit, "FoundationBearingCapacity");
+            UniformSurcharge = KeepValidOrMissing(UniformSurcharge, StressUnit, "UniformSurcharge");
+            WaterEnabled = KeepValidOrMissing(WaterEnabled, "WaterEnabled");
+            WaterLevel = KeepValidOrMissing(WaterLevel, LengthUnit, "WaterLevel");
+        }
+
+        /// <summary>
+        /// The field itself when it passes ValidateNumeric, otherwise RequiredMissing in the given
+        /// unit. The value of a rejected field is never converted or carried over.
+        /// </summary>
+        private static WallEngineeringNumericDraftField KeepValidOrMissing(
+            WallEngineeringNumericDraftField field, string unit, string name)
+        {
+            // An absent field is an ordinary case, so it is answered without an exception.
+            if (field == null) return WallEngineeringNumericDraftField.RequiredMissing(unit);
+            try
+            {
+                ValidateNumeric(field, unit, name);
+                return field;
+            }
+            catch (ArgumentException)
+            {
+                return WallEngineeringNumericDraftField.RequiredMissing(unit);
+            }
+        }
+
+        /// <summary>The same choice for a boolean field, which has no unit.</summary>
+        private static WallEngineeringBooleanDraftField KeepValidOrMissing(
+            WallEngineeringBooleanDraftField field, string name)
+        {
+            if (field == null) return WallEngineeringBooleanDraftField.RequiredMissing();
+            try
+            {
+                ValidateBoolean(field, name);
+                return field;
+            }
+            catch (ArgumentException)
+            {
+                return WallEngineeringBooleanDraftField.RequiredMissing();
+            }
+        }
+
+        /// <summary>
+        /// A boolean field has no unit, so only its presence and its own rules are checked.
+        /// </summary>
+        private static void ValidateBoolean(WallEngineeringBooleanDraftField field, string name)
+        {
+            if (field == null)
+                throw new ArgumentException("The engineering field is required.", name);
+            field.Validate(name);
+        }
+
         private static WallEngineeringNumericDraftField Clone(WallEngineeringNumericDraftField field)
         {
             return field == null ? null : field.Clone();
